Adding several parameters at once is awkward and risky today. The bulk add takes an untyped array, so callers lose type checking. If one element is not a PgSqlParameter, the elements before it stay added even though the call throws. Users want typed bulk adding, and a bulk add that either adds everything or nothing.

Today `AddRange(Array values)` loops over the array and hands each element to `Add(object)`. That method casts the element to `PgSqlParameter` and appends it straight to `items`. Its own comment admits the weakness: when an element has the wrong type, the cast throws only after the earlier elements are already in the list. For example, an array holding a parameter `p1` and then the string "x" throws InvalidCastException. The collection keeps `p1`, so `Count` grows by one, and the caller cannot tell how far the call got. There is also no typed way to add several parameters. A caller has to build an array and pass it as an untyped `Array`, so the compiler never checks the elements.

I want to fix both in the bulk-add area. First, the `Array` form should cast every element into a local list before touching `items`, and only then append the whole batch with `List.AddRange`. The exception type stays the same, because it is the same cast. A null element still casts fine and is still added, as `Add(object)` allows today. A null array still fails, now when `values.Length` is read rather than in the loop. Second, I add a typed `AddRange(params PgSqlParameter[] parameters)` next to `Add(PgSqlParameter)`. No cast can fail there, and a caller can write `AddRange(p1, p2)`.

I choose `params PgSqlParameter[]` over `IEnumerable<PgSqlParameter>` on purpose. A `PgSqlParameter[]` argument converts to both `Array` and `IEnumerable<PgSqlParameter>`, and neither of those is the better conversion, but the override counts as declared in the base class, so existing calls that pass such an array would bind to the new overload rather than become ambiguous. With an array parameter, those calls bind to the typed overload through an identity conversion, and the result is unchanged: every element is appended in order. Calls that pass an `object[]` or a value typed as `Array` still bind to the override.

Tests should check two cases. Mixing `p1` with "x" must throw InvalidCastException and leave `Count` unchanged, where today it adds one. `AddRange(p1, p2)` must append both in order, at indices `Count - 2` and `Count - 1`. The comment inside the `Array` form has to describe the new all-or-nothing behaviour.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// Adds the given parameters in order, without the casts that the Array form needs.
+        /// </summary>
+        public void AddRange(params PgSqlParameter[] parameters) => items.AddRange(parameters);
+
+        /// <summary>
         /// Returns the new parameter, so a caller can set Value on the same line.
         /// </summary>
         public PgSqlParameter Add(string parameterName, PgSqlType type) => Add(new PgSqlParameter(parameterName, type));
@@ -61,9 +66,11 @@
 
         public override void AddRange(Array values)
         {
-            // Adds one at a time, so an element of the wrong type throws after the ones before it
-            // were already added.
-            foreach (object value in values) Add(value);
+            // Casts every element before adding any, so an element of the wrong type throws
+            // InvalidCastException and leaves the collection as it was.
+            var parameters = new List<PgSqlParameter>(values.Length);
+            foreach (object value in values) parameters.Add((PgSqlParameter)value);
+            items.AddRange(parameters);
         }
 
         public override int Count => items.Count;
